When a curtain wall type carries a PredefinedType literal that our enum does not know, reading it silently loses the literal. The object takes the enum's zero value, and debug output and transfers present that as if the file had said it. PredefinedType should read NOTDEFINED in that case. The original literal should be available through a read-only UnknownPredefinedType property (null otherwise), appear in debug output, and reach the transfer target even when unset enums are ignored. Known literals must behave as they do now.

ReadStep fetches the enum literal into buf and passes it to Enum.TryParse with predefinedType as the out argument, ignoring the boolean result. The existing comment already admits the consequence: a failed parse still writes the enum's zero value. So an unknown literal is dropped, and the field holds whichever member happens to be zero. From then on nothing separates that value from one the file really contained, and both DoDebug and TransferData print its name with full confidence.

Take FOO, assuming the enum has no such member. Today predefinedType becomes the zero value, debug prints that value's name, and the target receives the same name. If the zero member happens to be NOTDEFINED and the target ignores unset enums, the attribute disappears altogether. With the new behaviour PredefinedType is NOTDEFINED, UnknownPredefinedType is FOO, and both debug output and AddEnum get FOO. For the literal NOTDEFINED nothing changes: the parse succeeds, the extra text stays null, and the target is still spared the value when it ignores unset enums.

Falling back to NOTDEFINED alone would be smaller, but it would still destroy information, and it would make the skip condition in TransferData drop an attribute that the file did set. Throwing is too harsh, since one unfamiliar literal would then stop a read that succeeds today. Keeping the text beside the enum leaves the type of PredefinedType alone, so code that switches on it still compiles, while anyone who cares can ask for the literal. Debug output and transfer both need the same choice between literal and member name, so I put it in one small private method instead of repeating it.

Enum.TryParse has a second trap: it accepts any number that fits, so 77 parses successfully into a value with no name. I therefore also check the result with Enum.IsDefined and treat such a value as unknown. The target still receives 77, because formatting an unnamed value already gives its digits, but PredefinedType becomes NOTDEFINED instead of a nameless value. I check the parsed value and not the text, so every input that yields a real member today keeps yielding it. Case sensitivity also stays: a lower-case notdefined is unknown text and is handed on as written.

The literal is cleared at the start of each successful fetch, so reading into the same object twice cannot leave a stale one behind. If buf comes back empty, I set NOTDEFINED but store no literal, because handing an empty name to AddEnum would help nobody. When ReadNextEnum returns false, nothing is assigned, exactly as now. The comments on parsing and on the skip rule both describe the old behaviour, so they have to change with the code.

AddEnum takes a plain string, so it can carry an unfamiliar name, but whether each transfer target tolerates one still has to be checked. Tests should pin down a known member, an unknown word, and an undefined number, looking at both properties and at what AddEnum receives. The case that matters most is an unknown word with IgnoreEnumsNotSet returning true, where the literal must still arrive, next to a genuine NOTDEFINED, which must still be skipped.

@@ -13,11 +13,24 @@
   public class IfcCurtainWallType : IfcBuildingElementType
   {
     private IfcCurtainWallTypeEnum predefinedType; // : IfcCurtainWallTypeEnum;
+    private string unknownPredefinedType; // literal as read, null if predefinedType can express it
+
+    /// <summary>
+    /// The literal read for PredefinedType when IfcCurtainWallTypeEnum has no such member, otherwise
+    /// null. PredefinedType is NOTDEFINED whenever this is set.
+    /// </summary>
+    public string UnknownPredefinedType { get { return unknownPredefinedType; } }
+
+    // The text to print or hand on: the unknown literal if there is one, else the member name.
+    private string PredefinedTypeText()
+    {
+      return unknownPredefinedType ?? predefinedType.ToString("G");
+    }
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
       ds.nesting++; base.DoDebug(ref ds); ds.nesting--;
-      IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      IfcEntity.DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
@@ -32,8 +45,17 @@
       if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
       string buf;
       // The Enum.TryParse overload used is case-sensitive, so buf must hold an exact member name.
-      // A failed parse still writes the enum's zero value into predefinedType.
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out buf)) Enum.TryParse(buf, out predefinedType);
+      // It also accepts any number, hence the IsDefined check. A literal without a member is kept as
+      // text, and predefinedType becomes NOTDEFINED instead of the enum's zero value.
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out buf))
+      {
+        unknownPredefinedType = null;
+        if (!Enum.TryParse(buf, out predefinedType) || !Enum.IsDefined(typeof(IfcCurtainWallTypeEnum), predefinedType))
+        {
+          predefinedType = IfcCurtainWallTypeEnum.NOTDEFINED;
+          if (!string.IsNullOrEmpty(buf)) unknownPredefinedType = buf;
+        }
+      }
     }
 
     /// <summary>
@@ -47,8 +69,10 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      // The value is skipped only when the target ignores unset enums and the value is NOTDEFINED.
-      if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcCurtainWallTypeEnum.NOTDEFINED) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+      // The value is skipped only when the target ignores unset enums and the value is NOTDEFINED
+      // without an unknown literal behind it.
+      if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcCurtainWallTypeEnum.NOTDEFINED || unknownPredefinedType != null)
+        ts.AddEnum("PredefinedType", PredefinedTypeText());
       if (ts.nesting == 0) { TransferAttached(ts); ts.EntityEnd(); }
     }
   } // (typ == eType.IfcCurtainWallType) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
